The "RyTao" MDI theme only comes in one look: a light gray caption with gray borders. An application using it cannot get a dark title bar without copying the whole constructor and changing about a dozen colour literals. That copy would then drift from the original whenever sizes, corners or button colours change here.

The theme should also offer a dark-chrome variant that is chosen when it is created. That variant has a charcoal caption and border and a dark shadow, with tabs that still read well against it. Everything else stays shared. Creating the theme with no arguments must give exactly today's colours.

Today the theme is one parameterless constructor that writes fixed values into the properties inherited from ThemeFormVS2013. The caption gradient runs from Color.Gray to Color.SlateGray. The inner and outer border are both Color.Gray, the shadow colour is Color.Gray, and the inactive tabs are a flat (230, 230, 230). The form background is (242, 242, 242) and the caption text is white. Nothing is parameterised, so the only way to get a different chrome colour is to duplicate the class.

The need is a second look built on the same geometry. The 26-pixel caption, the 30x23 window buttons with no spacing, the 5-pixel rounded corners, the tab widths of 70, 100 and 145, and the red and blue hover tables should all stay one definition. I want a dark-chrome variant. It darkens the caption, the border and the shadow, and it adjusts the inactive tab colour so the tab strip still separates from the darker caption. The form body and active tab stay light.

I am not building a full dark theme that also darkens FormBackColor and the active tabs. This theme never sets a tab or body text colour; those come from the base class and are probably dark. Dark tab backgrounds would therefore leave tab titles unreadable. Keeping the active tab white, with (248, 248, 248) at the bottom, avoids guessing at base-class properties this file has never touched. The caption text is already white, and so are the cream fore colours of the window buttons. Both read fine on charcoal, so the button tables need no second set.

For the selection mechanism I add a constructor that takes a bool. The existing parameterless constructor chains to it with false. SkinMdiForm creates the theme with new ThemeShadow() and then adjusts the tab close icon and bar margin in its Load. That call keeps compiling and keeps receiving exactly the same values.

A constructor argument fits better than a settable property. The theme pushes all its values in the constructor, so a property flipped after construction would have nothing to trigger a recompute. Making it do so would need every colour assignment moved into a method re-run from a setter, which is a bigger change than the need. I still expose the choice as a read-only DarkCaption property with a private setter. Code holding the theme object can then ask which variant it has without comparing theme names.

The theme name also has to tell the variants apart. The light one stays "RyTao" exactly, because anything that looks themes up by name must keep finding it. The dark one becomes "RyTao Dark". It is a new name, so nothing can depend on it yet.

For the colours I use an if/else on the flag rather than a ternary on every line. The caption block groups six assignments: the two border colours, the two caption gradient stops, the form background and the caption text colour. A single branch keeps the light values readable exactly as they are now, and the dark palette sits together where it can be tuned. CaptionHeight is the same for both, so it moves above the branch. In the dark branch the border is (63, 63, 70) inside and (45, 45, 48) outside. The caption runs from (62, 62, 66) to (45, 45, 48). FormBackColor and CaptionTextColor keep their light values even there, for the readability reason above. I write them inside both branches so each branch states the whole caption block in one place.

The shadow block is smaller. Only ShadowColor differs: Color.Black in the dark variant, Color.Gray otherwise. ShowShadow stays false, so the existing comment stays accurate: width, colour and alpha only matter if someone turns the shadow on later. ShadowAValueDark 50 and ShadowAValueLight 0 stay shared. A ternary on that one line is enough and matches how little changes there.

For the tabs, the active colours are shared, so they stay outside any branch. The inactive pair becomes (208, 208, 208) in the dark variant. The flat (230, 230, 230) sits close to white, and against a charcoal caption an inactive tab would look almost like the active one. A slightly darker gray keeps three clear levels: the charcoal strip, the gray inactive tab and the white active tab. The light variant keeps (230, 230, 230) for both stops.

Two examples. Under both the present and the new lines, new ThemeShadow() gives ThemeName "RyTao". It also gives CaptionBackColorTop Gray (128, 128, 128), CaptionBackColorBottom SlateGray, both borders Gray, ShadowColor Gray and inactive tabs at (230, 230, 230); DarkCaption now reads false. With the new lines, new ThemeShadow(true) gives ThemeName "RyTao Dark" and a caption from (62, 62, 66) to (45, 45, 48). Its borders are (63, 63, 70) inside and (45, 45, 48) outside, ShadowColor is Black, inactive tabs are (208, 208, 208) and DarkCaption is true. The caption stays 26 pixels high, the buttons 30x23 and the radius 5 in both.

The class header comment describes the theme as having a gray caption only, so it has to mention the dark variant and how to request it. The constructor's summary also needs to say which variant the parameterless form builds. Those comments are the only other things that become inaccurate.

A test should construct the theme with no arguments and assert every colour this file sets against today's literals, plus ThemeName "RyTao". That pins the compatibility promise. A second test should construct it with true and check the theme name, the dark caption, border and shadow values and the darker inactive tabs. It should also check that the shared sizes, the radius and the close and min/max hover colours are identical between the two variants.

@@ -3,6 +3,9 @@
  * with white text and 5-pixel rounded corners on all sides. It gives the window buttons a red
  * close hover and blue min/max hovers, and makes tabs 70 to 145 pixels wide with no new-tab or
  * list-all buttons.
+ * Passing true to the constructor builds a dark-chrome variant named "RyTao Dark": charcoal
+ * caption and border, black shadow and slightly darker inactive tabs. Sizes, corners, button
+ * hover colours, the form background and the active tab colours are shared with the light look.
  */
 using MGdu.WinFormUI;
 using ryControls.Skin.SkinCommon;
@@ -14,11 +17,26 @@
     public class ThemeShadow : MGdu.WinFormUI.ThemeFormVS2013
     {
         /// <summary>
+        /// 是否为深色标题栏配色
+        /// </summary>
+        public bool DarkCaption { get; private set; }
+
+        /// <summary>
+        /// 构造函数（浅色标题栏）
+        /// </summary>
+        public ThemeShadow()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public ThemeShadow()
+        /// <param name="darkCaption">true 时使用深色标题栏与边框</param>
+        public ThemeShadow(bool darkCaption)
         {
-            this.ThemeName = "RyTao";
+            this.DarkCaption = darkCaption;
+            this.ThemeName = darkCaption ? "RyTao Dark" : "RyTao";
             ButtonSkin.BackColor = System.Drawing.Color.MidnightBlue;
             ButtonSkin.ColorGradient = true;
 
@@ -27,24 +45,39 @@
 
             //基本颜色
             BorderWidth = 1;
-            FormBorderInnerColor = System.Drawing.Color.Gray;
-            FormBorderOutterColor = System.Drawing.Color.Gray;
             //窗体标题文本
             CaptionHeight = 26;
-            CaptionBackColorTop = System.Drawing.Color.Gray;
-            CaptionBackColorBottom = System.Drawing.Color.SlateGray;
+            if (darkCaption)
+            {
+                FormBorderInnerColor = System.Drawing.Color.FromArgb(63, 63, 70);
+                FormBorderOutterColor = System.Drawing.Color.FromArgb(45, 45, 48);
+                CaptionBackColorTop = System.Drawing.Color.FromArgb(62, 62, 66);
+                CaptionBackColorBottom = System.Drawing.Color.FromArgb(45, 45, 48);
 
-            //窗体背景
-            FormBackColor = System.Drawing.Color.FromArgb(242, 242, 242);
-            //标题栏文本颜色
-            CaptionTextColor = System.Drawing.Color.White;
+                //窗体背景
+                FormBackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+                //标题栏文本颜色
+                CaptionTextColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                FormBorderInnerColor = System.Drawing.Color.Gray;
+                FormBorderOutterColor = System.Drawing.Color.Gray;
+                CaptionBackColorTop = System.Drawing.Color.Gray;
+                CaptionBackColorBottom = System.Drawing.Color.SlateGray;
+
+                //窗体背景
+                FormBackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+                //标题栏文本颜色
+                CaptionTextColor = System.Drawing.Color.White;
+            }
             Mdi_UseMsgToActivateChild = true;
             SideResizeWidth = 3;
             // The shadow is off, so the width, colour and alpha values below only take effect if
             // ShowShadow is later turned on.
             ShowShadow =  false;
             ShadowWidth = 4;
-            ShadowColor = Color.Gray;
+            ShadowColor = darkCaption ? Color.Black : Color.Gray;
             ShadowAValueDark = 50;
             ShadowAValueLight = 0;
             UseShadowToResize = true;
@@ -52,8 +85,17 @@
             //选项卡颜色
             Mdi_TabActiveBackColorTop = Color.White;
             Mdi_TabActiveBackColorBottom = Color.FromArgb(248, 248, 248);
-            Mdi_TabDeactiveBackColorTop = Color.FromArgb(230, 230, 230);
-            Mdi_TabDeactiveBackColorBottom = Color.FromArgb(230, 230, 230);
+            // 深色标题栏下未激活选项卡稍暗，以便与激活选项卡和标题栏区分
+            if (darkCaption)
+            {
+                Mdi_TabDeactiveBackColorTop = Color.FromArgb(208, 208, 208);
+                Mdi_TabDeactiveBackColorBottom = Color.FromArgb(208, 208, 208);
+            }
+            else
+            {
+                Mdi_TabDeactiveBackColorTop = Color.FromArgb(230, 230, 230);
+                Mdi_TabDeactiveBackColorBottom = Color.FromArgb(230, 230, 230);
+            }
 
             //窗口按钮大小
             MinBoxSize = MaxBoxSize = CloseBoxSize = new Size(30, 23);
